Bots' round choices are meant to vary, and the comment on the bot seed promises that every pick changes from round to round. It does not: each round's pick is independent, so a bot can repeat its plan, patrol start, route slot or corner lean, and a team its strategy or bomb site, while other options never appear.

Make these six choices rotate, so every option comes up equally often and back-to-back repeats stop. With only two options, a single repeat is fine, but never three in a row. Ranges, public signatures and raw seed values stay; the picks themselves may differ from today's. Every machine must still work out the same answer independently.

The six choices all work the same way today. Each builds a seed that contains the current round, either through BotSeed or by adding CurrentRound() times a constant to MatchSeed, and reduces it to an index with SeededPick. The comment on BotSeed says that because the round is included, every pick changes from round to round. That is true of the seed and false of the index. Two different seeds can land on the same remainder, and with a handful of options they often do.

A worked case shows it. Take RoundPlanIndex, which picks among 8, and suppose the part of the seed that does not depend on the round comes to 2. Each round then adds 15485863. For rounds 0 to 7 the present code gives 2, 5, 1, 2, 7, 7, 6, 1. Plan 7 comes up in rounds 4 and 5 back to back, plans 1 and 2 both appear twice, and plans 0, 3 and 4 never appear in those eight rounds.

Site choice suffers more, because its range is smaller. If the round-free part of the seed in RoundStrategySiteIndex comes to 0 and there are two sites, rounds 0 to 5 give 0, 0, 0, 1, 0, 1. The same site is chosen three times at the start, which is just the pattern a human defender learns fastest.

The cause is that each round draws independently of the ones before it, so no tuning of the constants helps. Stronger mixing would only make the draws closer to fair dice, and fair dice over eight options still repeat one time in eight. What I want is drawing without replacement: a shuffled deck of all options, one card per round, and a fresh shuffle when the deck runs out.

The obvious way to avoid repeats is to remember the last pick for each bot and reroll. I reject it because this class answers from seeds alone, and that is valuable: a machine that joins late, or asks twice in one round, gets the same answer as everyone else. Remembered picks would depend on who asked, when and how often. A deck can be rebuilt from the seed and the round number at any moment, so it needs no history. The round divided by the option count says which deck is in play, and the remainder says which card.

For that, the deck's seed must hold still while its cards are dealt, so the round has to come out of it. I split the round-free sum into BotMatchSeed and let BotSeed add the round term to it. Integer addition gives the same total in either order, so BotSeed returns exactly what it returns now. That matters because the purchase logic in BombBotBrain feeds BotSeed into SeededPick directly and should not shift.

SeededPick also keeps its results. I move its three xorshift lines into Scramble so that the shuffle can chain the same step, and SeededPick takes the same unsigned remainder of it. Seed 1 still becomes 270369, which gives 9 for a count of 10. Xorshift maps 0 to 0, so a chain that reached zero would be stuck there; the shuffle adds the loop index before each step to get moving again.

With the same round-free value of 2, the first deck of 8 plans comes out as 2, 6, 4, 7, 5, 0, 3, 1 for rounds 0 to 7. Every plan appears once. The next deck starts at round 8 with a different seed, and there the seam needs care, since a new deck could open with plan 1, the one that closed the old deck.

The seam is handled by comparing the new deck's first card with the previous deck's last and swapping the first two cards if they match. Looking at the previous deck as it was shuffled, before any swap of its own, is enough: the swap touches positions 0 and 1 only, and with three or more options the last position is 2 or higher. So there is no chain back to earlier decks. Only positions 0 and 1 can be affected, so the previous deck is rebuilt only for those. An option moved this way can return after a single round in between, which I accept.

Two options are different. There the first two cards are the whole deck, and forbidding any repeat would force strict alternation, which is as readable as always choosing one site. I leave the seam alone for a count of 2. Each pair of rounds then covers both sites and a run can be two long at most. With the round-free value at 0, rounds 0 to 5 become 0, 1, 1, 0, 0, 1 in place of the three opening zeros.

RoundStrategyIndex deserves a check because BombBotBrain gives its values unequal meaning: it tests for results below 7 and, for the red team, for exactly 7. A deck of ten keeps those proportions and makes them exact over each full cycle. EffectiveSlot keeps its range too, since the dealt offset is still 0 to 8. Its callers probably reduce the slot further to a number of routes, so two different slots may still lead to one route; the deck removes only the repeats that arise here.

Some edges follow from the arithmetic. A count of 1 or less still yields 0. When there is no BombManager, CurrentRound gives 0 unless an override is set, so a bot keeps one choice for the whole match, as it does today. A negative round should not occur, but a negative remainder would index outside the deck, so I treat it as round 0. If the number of waypoints or sites changes mid-match, the deck has a different size and the promise starts afresh. The same goes for a change of match seed.

The cost is a short shuffle on each call, twice at the seam. The fixed decks hold 8 to 14 cards, and patrol decks are as long as the route. Some of these methods are probably called often during movement, so I shuffle in one shared array that grows when needed rather than allocating each time. It is overwritten on every call and carries nothing over, but it does assume calls come from a single thread, probably Unity's main one. The picks themselves differ from today's for the same seed, so machines running different versions in one room would disagree; they need to update together.

Tests should pin down the properties rather than lists of picks. For counts from 3 to 14 and a range of seeds, negative ones included, every full cycle must contain each index once and no two neighbouring rounds may match, seams included. For a count of 2, no value may appear three times running. A further check should confirm that SeededPick(1, 10) is still 9 and that BotSeed still equals the old sum, and that asking for rounds out of order gives the same answers as asking in order.

@@ -3,7 +3,10 @@
  * small offsets to their goals, all derived from integer seeds. A match seed is hashed from the
  * multiplayer room's name and its "seed" and "gm" custom properties, then cached until
  * ResetMatchSeed. BotSeed mixes that seed with the bot id, slot, current round and a per-purpose
- * constant, and SeededPick turns any seed into an index. The round comes from BombManager unless a
+ * constant, and SeededPick turns any seed into an index. Plans, strategies, sites, patrol starts,
+ * slot offsets and corner leans are dealt from seeded decks instead: each option gets one round per
+ * cycle. A deck is rebuilt from its seed and the round number on every call, so no history is kept
+ * and every machine with the same match seed deals the same cards. The round comes from BombManager unless a
  * positive override is set. ApplyGoalOffset also samples the NavMesh with the agent type that
  * NavAgentTypeId resolves and caches.
  */
@@ -26,6 +29,11 @@
     /// -1 means no override, so CurrentRound reads BombManager instead.
     /// </summary>
     private static int _serverRoundOverride = -1;
+    /// <summary>
+    /// Working space for ShuffleDeck, shared to avoid an allocation per pick. Its content means
+    /// nothing between calls, and it may be longer than the deck in use.
+    /// </summary>
+    private static int[] _deckScratch = new int[16];
 
     /// <summary>
     /// Takes the agent type whose settings name equals "Humanoid", ignoring case. Otherwise it
@@ -138,15 +146,23 @@
 
     /// <summary>
     /// Each caller passes its own extra constant, so different decisions for the same bot, slot and
-    /// round use different seeds. Because the round is included, every pick changes from round to
-    /// round.
+    /// round use different seeds. The round is included, so the seed changes from round to round,
+    /// but two rounds can still reduce to the same index. Choices that should not repeat use
+    /// DealForRound with BotMatchSeed instead.
     /// </summary>
     public static int BotSeed(int botPlayerId, int slot, int extra = 0)
     {
-        int round = CurrentRound();
+        return BotMatchSeed(botPlayerId, slot, extra) + CurrentRound() * 15485863;
+    }
+
+    /// <summary>
+    /// BotSeed without the round term. It holds still for the whole match, which a deck needs
+    /// while its cards are dealt over several rounds.
+    /// </summary>
+    private static int BotMatchSeed(int botPlayerId, int slot, int extra)
+    {
         return botPlayerId * 486187739
             + slot * 19583137
-            + round * 15485863
             + MatchSeed
             + extra;
     }
@@ -165,14 +181,95 @@
     {
         if (count <= 1)
             return 0;
+        return unchecked((int)((uint)Scramble(seed) % (uint)count));
+    }
+
+    /// <summary>
+    /// One xorshift step. It maps 0 to 0, so code that chains it has to add something between the
+    /// steps.
+    /// </summary>
+    private static int Scramble(int value)
+    {
         unchecked
         {
-            int x = seed;
+            int x = value;
             x ^= x << 13;
             x ^= (int)((uint)x >> 17);
             x ^= x << 5;
-            return (int)((uint)x % (uint)count);
-        }
+            return x;
+        }
+    }
+
+    /// <summary>
+    /// Deals one of 0..count-1 for the round. Every run of count rounds forms a cycle with its own
+    /// shuffled deck, so each index comes up exactly once per cycle. The seed must not contain the
+    /// round. With three or more options, two neighbouring rounds never get the same index; with
+    /// two, an index can come up twice in a row but never three times.
+    /// </summary>
+    private static int DealForRound(int seed, int round, int count)
+    {
+        if (count <= 1)
+            return 0;
+        // A negative remainder would point outside the deck.
+        if (round < 0)
+            round = 0;
+
+        int cycle = round / count;
+        int position = round % count;
+
+        // The swap below moves only the first two cards, so later positions can skip this. It also
+        // never moves the last card of a deck of three or more, so the previous deck can be read as
+        // shuffled. A deck of two is left alone: forbidding its repeats would force strict
+        // alternation.
+        int previousLast = -1;
+        if (cycle > 0 && position < 2 && count > 2)
+        {
+            ShuffleDeck(DeckSeed(seed, cycle - 1), count);
+            previousLast = _deckScratch[count - 1];
+        }
+
+        ShuffleDeck(DeckSeed(seed, cycle), count);
+        // -1 matches no card, so nothing is swapped unless the previous deck was read.
+        if (_deckScratch[0] == previousLast)
+            SwapCards(0, 1);
+
+        return _deckScratch[position];
+    }
+
+    private static int DeckSeed(int seed, int cycle)
+    {
+        return seed + cycle * 15485863;
+    }
+
+    /// <summary>
+    /// Fills the first count entries of _deckScratch with 0..count-1 in an order that depends only
+    /// on the seed (Fisher-Yates).
+    /// </summary>
+    private static void ShuffleDeck(int seed, int count)
+    {
+        if (_deckScratch.Length < count)
+            _deckScratch = new int[count];
+
+        for (int i = 0; i < count; i++)
+            _deckScratch[i] = i;
+
+        unchecked
+        {
+            int state = seed;
+            for (int i = count - 1; i > 0; i--)
+            {
+                // Adding i keeps the chain from getting stuck at zero.
+                state = Scramble(state + i);
+                SwapCards(i, (int)((uint)state % (uint)(i + 1)));
+            }
+        }
+    }
+
+    private static void SwapCards(int a, int b)
+    {
+        int card = _deckScratch[a];
+        _deckScratch[a] = _deckScratch[b];
+        _deckScratch[b] = card;
     }
 
     /// <summary>
@@ -181,7 +278,9 @@
     /// </summary>
     public static int EffectiveSlot(int botPlayerId, int slot, int salt = 0)
     {
-        int offset = SeededPick(BotSeed(botPlayerId, slot, 7 + salt), 9);
+        // Each salt has its own deck, so callers with different salts rotate independently.
+        int seed = BotMatchSeed(botPlayerId, slot, 7 + salt);
+        int offset = DealForRound(seed, CurrentRound(), 9);
         return slot + offset * 3 + Mathf.Abs(botPlayerId % 5);
     }
 
@@ -189,26 +288,29 @@
     {
         if (waypointCount <= 1)
             return 0;
-        int seed = BotSeed(botPlayerId, slot, 41);
-        return SeededPick(seed, waypointCount);
+        // The rotation holds while waypointCount stays the same; another count is another deck.
+        int seed = BotMatchSeed(botPlayerId, slot, 41);
+        return DealForRound(seed, CurrentRound(), waypointCount);
     }
 
     public static int RoundPlanIndex(int botPlayerId, int slot)
     {
-        int seed = BotSeed(botPlayerId, slot, 163);
-        return SeededPick(seed, 8);
+        int seed = BotMatchSeed(botPlayerId, slot, 163);
+        return DealForRound(seed, CurrentRound(), 8);
     }
 
     public static int RoundStrategyIndex(MultiplayerTeams.Team team)
     {
-        int seed = MatchSeed + CurrentRound() * 15485863 + (int)team * 486187739 + 733;
-        return SeededPick(seed, 10);
+        // Callers give some indexes a special meaning; a full deck keeps their shares exact.
+        int seed = MatchSeed + (int)team * 486187739 + 733;
+        return DealForRound(seed, CurrentRound(), 10);
     }
 
     public static int RoundStrategySiteIndex(MultiplayerTeams.Team team, int siteCount)
     {
-        int seed = MatchSeed + CurrentRound() * 32452843 + (int)team * 49979687 + 1297;
-        return SeededPick(seed, siteCount);
+        // With two sites, each pair of rounds covers both, in an order that varies by pair.
+        int seed = MatchSeed + (int)team * 49979687 + 1297;
+        return DealForRound(seed, CurrentRound(), siteCount);
     }
 
     public static float ModelPickScalar(int botPlayerId, int slot)
@@ -221,8 +323,8 @@
 
     public static float CornerLateralBias(int botPlayerId, int slot)
     {
-        int seed = BotSeed(botPlayerId, slot, 91);
-        int v = SeededPick(seed, 14);
+        int seed = BotMatchSeed(botPlayerId, slot, 91);
+        int v = DealForRound(seed, CurrentRound(), 14);
         // The pick is 0..13, so the bias ranges from 0.55 to 4.19.
         return 0.55f + v * 0.28f;
     }
